The asynchronous Begin/End pairs of the data access facade are only tested on the happy path: one successful write with a callback, one successful read without. Nothing checks that per-value write failures come back through EndWrite or that a service fault raised through EndRead is mapped the way the synchronous Read maps it. Nothing checks that the async calls do the roles lookup, that they carry the caller's culture, that localhost skips the lookup for them, or that EndWrite refuses a foreign result. These paths need the same coverage as the synchronous ones.

The test class drives `DataAccessFacade` against a stand-in controller. The synchronous side is covered thoroughly. `WrittenValuesAreReadBack` checks that a value with an empty name fails on its own while its valid neighbour is written. It also checks that a never-written identifier keeps its place with `Exists` false, and that the roles lookup is asked with the contract name and the operation. `ServiceFaultsBecomeOnlineServiceFaultExceptions` checks that a read with an empty identifier surfaces as an `OnlineServiceFaultException` carrying the message "A data identifier needs a name.", the device id R1, the facade's target and a `FaultException<MessageInfo>` as inner exception. `CallersCultureReachesTheService` checks that the UI culture reaches the service, and `LocalhostSkipsTheRolesLookup` that a default facade never asks for roles.

The asynchronous side has one test, `BeginAndEndReadAndWriteWithAndWithoutCallback`. It writes x with a callback and reads x back without one. It checks the async state and that EndWrite gives an empty array rather than null. It also checks that EndRead refuses an `IAsyncResult` from an unrelated delegate. Every one of those calls succeeds. The async path has its own way of delivering errors, since a fault has to travel from the completion back to whoever calls End. That is exactly where a facade tends to differ from its synchronous twin, and it is untested.

The gap is therefore not one missing assertion but a whole mirror of the synchronous checks. I want per-value write failures through BeginWrite/EndWrite, and service faults through EndRead both without and with a callback. I also want the roles lookup for async calls on a remote target, the skipped lookup on localhost, the culture of the thread that began the call, and EndWrite's refusal of a foreign result next to EndRead's.

To keep the new tests short and safe I add a small helper next to `Value`. It takes the `IAsyncResult` a Begin call returns, waits on its `AsyncWaitHandle` for at most 20 seconds, asserts that the wait succeeded and hands the result back. The existing callback test already uses a bounded `done.Wait(TimeSpan.FromSeconds(20))` for the same reason: a result that never completes should fail the test rather than hang the run. The helper gives callback-less calls the same protection. Without it, a plain EndRead would block indefinitely on a broken completion. `AsyncWaitHandle` is part of the `IAsyncResult` contract, so nothing beyond the standard library is needed.

I considered folding everything into the existing async test. That test already mixes callback and non-callback forms, though. Loading it with fault cases would make a failure hard to place, and a fault in the middle would stop the later checks from running. So the two new behaviours get their own facts, placed right after the existing async test. The additions that merely extend an existing check, such as roles, culture, localhost and the foreign result, go into the tests that already own that concern.

The first new fact, `AsynchronousWritesReportFailuresPerValue`, starts BeginWrite with d = 4 and a value with an empty name. Today the synchronous overload gives exactly one entry for that pair, and the test asserts the same for EndWrite with `Assert.Single`. It then reads d and never back asynchronously. It expects 4 as the current value of the first entry, and for the second entry `Exists` false with the requested name "never" still in place. I call `ToArray()` on the EndRead result because the existing test only treats it as a sequence through `.Single()`, and indexing should not depend on its concrete type.

The second new fact, `AsynchronousReadFaultsBecomeOnlineServiceFaultExceptions`, begins a read of an identifier with an empty name. It waits through the helper and asserts that EndRead throws `OnlineServiceFaultException`. The message, R1, the same target object and the inner exception type are the ones the synchronous test pins. For example, a read of `new DataIdentifier(string.Empty)` through Read gives today an `OnlineServiceFaultException` whose `MessageInfo.Message` is "A data identifier needs a name.". The new test requires exactly that from EndRead as well, not a raw `FaultException<MessageInfo>`.

The same fact also covers the callback form. EndRead is called inside the callback, any exception is captured and the event is set in every case, so the bounded wait cannot time out merely because End threw. The captured exception must be an `OnlineServiceFaultException` with the same message. Finally, one more async read of a never-written "a" on the same facade must complete with `Exists` false. A fault on the async path must not leave the facade unusable. The proxy-removal test already shows that reading "a" on a fresh stand-in yields a single entry with `Exists` false, so that expectation rests on established behaviour.

In the existing async test I give the stand-in a name, `controller`. The test can then assert that the async calls asked `GetRoles` with "BelneVel.Contracts.DataAccess.IDataAccessService Write" and "… Read", the same log lines the synchronous test checks. Because `using (new StandIn("--id R1 --cell C1 " + Port))` occurs in several tests, I anchor that change on the method signature. Next to the existing EndRead refusal I add the EndWrite counterpart with the same unrelated `Action` result, expecting `ArgumentException`.

The culture test currently reads a and looks for "Read a [culture de-DE]". I extend it with an async read of b and expect "Read b [culture de-DE]" in the log. The edge case here is that the completion may run on another thread. The culture the service sees must be that of the thread that began the call, which is still de-DE at that point because the `finally` only restores it after the `using` blocks end. Using a different identifier keeps the two log lines apart, so the second assertion cannot pass on the first call's line.

The localhost test gets one async write of b with the value 2 through the helper, expecting an empty failure array, placed before the `DoesNotContain` check. That check then covers both paths at once: no line containing "GetRoles" may appear after a synchronous and an asynchronous write against the default facade.

Nothing in the existing assertions is loosened or removed. The roles, culture and localhost tests keep every check they had and only gain lines. Each new fact opens its own stand-in on the configured port through `using`, just as the existing ones do, so the tests do not share state beyond what they already share.

What the new tests pin down is parity. For the same inputs, the async pairs must report the same per-value failures, map faults to the same exception with the same details, ask or skip the roles lookup under the same conditions, carry the caller's culture, and refuse foreign results in both End methods. If the facade later changes how it completes async calls, these checks will show where the two paths drift apart.

@@ -37,6 +37,14 @@
             return new DataValue { Identifier = new DataIdentifier(name, "vars"), Values = new[] { new TimestampedValue(value) } };
         }
 
+        private static IAsyncResult Completed(IAsyncResult result)
+        {
+            // Waits a bounded time for a Begin call without callback, so a result that never
+            // completes fails the test instead of hanging it.
+            Assert.True(result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)));
+            return result;
+        }
+
         [Fact]
         public void WrittenValuesAreReadBack()
         {
@@ -73,7 +81,7 @@
         [Fact]
         public void BeginAndEndReadAndWriteWithAndWithoutCallback()
         {
-            using (new StandIn("--id R1 --cell C1 " + Port))
+            using (var controller = new StandIn("--id R1 --cell C1 " + Port))
             using (var facade = new DataAccessFacade(Target()))
             {
                 MessageInfo[] written = null;
@@ -101,6 +109,72 @@
                 // An IAsyncResult from an unrelated delegate call is refused with
                 // ArgumentException.
                 Assert.Throws<ArgumentException>(() => facade.EndRead(new Action(() => { }).BeginInvoke(null, null)));
+                // EndWrite refuses a foreign IAsyncResult the same way.
+                Assert.Throws<ArgumentException>(() => facade.EndWrite(new Action(() => { }).BeginInvoke(null, null)));
+                // The asynchronous calls ask the roles lookup just as the synchronous ones do.
+                Assert.True(controller.Logged("GetRoles BelneVel.Contracts.DataAccess.IDataAccessService Write"));
+                Assert.True(controller.Logged("GetRoles BelneVel.Contracts.DataAccess.IDataAccessService Read"));
+            }
+        }
+
+        [Fact]
+        public void AsynchronousWritesReportFailuresPerValue()
+        {
+            using (new StandIn("--id R1 --cell C1 " + Port))
+            using (var facade = new DataAccessFacade(Target()))
+            {
+                // As with the synchronous overload, an empty name fails only its own value: d is
+                // written and exactly one failure comes back.
+                var write = Completed(facade.BeginWrite(new[] { Value("d", 4), Value(string.Empty, 5) }, null, null));
+                Assert.Single(facade.EndWrite(write));
+
+                var read = Completed(facade.BeginRead(new[] { new DataIdentifier("d", "vars"), new DataIdentifier("never", "vars") }, null, null));
+                var values = facade.EndRead(read).ToArray();
+                Assert.Equal(4, values[0].CurrentValue.Value);
+                // The never-written identifier keeps its place with Exists false.
+                Assert.False(values[1].Exists);
+                Assert.Equal("never", values[1].Identifier.Name);
+            }
+        }
+
+        [Fact]
+        public void AsynchronousReadFaultsBecomeOnlineServiceFaultExceptions()
+        {
+            using (new StandIn("--id R1 --cell C1 " + Port))
+            using (var facade = new DataAccessFacade(Target()))
+            {
+                // Without a callback the fault surfaces from EndRead, mapped like the synchronous
+                // Read.
+                var read = Completed(facade.BeginRead(new[] { new DataIdentifier(string.Empty) }, null, null));
+                var fault = Assert.Throws<OnlineServiceFaultException>(() => facade.EndRead(read));
+                Assert.Equal("A data identifier needs a name.", fault.MessageInfo.Message);
+                Assert.Equal("R1", fault.MessageInfo.ItemList["TargetDeviceID"]);
+                Assert.Same(facade.Target, fault.TargetDevice);
+                Assert.IsType<FaultException<MessageInfo>>(fault.InnerException);
+
+                // With a callback, EndRead called inside it throws the same mapped exception; the
+                // event is set either way so the bounded wait only fails if no callback comes.
+                Exception caught = null;
+                var done = new ManualResetEventSlim();
+                facade.BeginRead(new[] { new DataIdentifier(string.Empty) }, r =>
+                {
+                    try
+                    {
+                        facade.EndRead(r);
+                    }
+                    catch (Exception ex)
+                    {
+                        caught = ex;
+                    }
+
+                    done.Set();
+                }, null);
+                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+                var callbackFault = Assert.IsType<OnlineServiceFaultException>(caught);
+                Assert.Equal("A data identifier needs a name.", callbackFault.MessageInfo.Message);
+
+                // The facade stays usable after a fault on the asynchronous path.
+                Assert.False(facade.EndRead(Completed(facade.BeginRead(new[] { new DataIdentifier("a") }, null, null))).Single().Exists);
             }
         }
 
@@ -112,6 +186,8 @@
             {
                 Assert.Null(facade.Write(Value("a", 1)));
                 Assert.True(controller.Logged("Write"));
+                // The asynchronous write on localhost skips the roles lookup as well.
+                Assert.Empty(facade.EndWrite(Completed(facade.BeginWrite(new[] { Value("b", 2) }, null, null))));
                 Assert.DoesNotContain(controller.Lines, l => l.Contains("GetRoles"));
             }
         }
@@ -128,6 +204,9 @@
                 {
                     facade.Read(new DataIdentifier("a"));
                     Assert.True(controller.Logged("Read a [culture de-DE]"));
+                    // The asynchronous read carries the culture of the thread that began it.
+                    facade.EndRead(Completed(facade.BeginRead(new[] { new DataIdentifier("b") }, null, null)));
+                    Assert.True(controller.Logged("Read b [culture de-DE]"));
                 }
             }
             finally
